The area attack around the player has inspector settings for a delay between rounds and a delay after the whole set, both in quarter beats, yet neither has any effect: rounds follow each other one frame apart and the next attack is requested a frame after the last round. Designers cannot give the player time to react. Make both delays work against a tempo set on the component, and let the spots within a round optionally land one after another on the same scale. Until a tempo is set, timing must stay as it is today.

The component declares delayBetweenRoundBeatQuarter and delayAfterMoveSetCompleteBeatQuarter, but the coroutine consults neither. At the end of every round it does a bare yield return null, and once the loop is over it goes straight to OnFinishAttack. The header comment says the same thing plainly: it waits one frame between rounds. So a designer can type any number into those two fields and the attack plays identically, which is worse than not having the fields at all.

The effect on play is easy to work out. With roundCount at 3, the three rounds start on three consecutive frames and OnFinishAttack runs on the frame after the third. The player position is read anew for each round, but over so few frames the player has hardly moved, so the rounds pile up around almost the same point. What is configured as a sequence of rounds lands as one burst.

The missing piece is a tempo. A count of quarter beats means nothing until a beat has a length, and nothing in these lines provides one. The game may well have a music clock elsewhere, but I do not want to guess at its interface from here. A beatsPerMinute field on the component keeps the change self-contained and lets a designer match it to the track by hand. If a shared clock exists, it can probably feed this value later.

I read the field suffix as a count of quarter beats, meaning fourths of one beat, so the length in seconds is the count times 60, divided by the tempo times 4. At 120 beats per minute a value of 4 gives 4 * 60 / (120 * 4), which is 0.5 seconds, exactly one beat. That reading still has to be checked against how other attacks use the same suffix, and the tooltips spell it out so nobody has to infer it.

The default tempo is 0, and 0 means the delays are ignored. Components already set up may carry delay values that somebody typed in and that never did anything. Giving the tempo a nonzero default would wake those numbers up everywhere at once and change the length of fights nobody has looked at. With 0, each attack keeps its present timing until a designer opts in, and turning the feature on is one number per component.

All the conversion lives in GetBeatQuarterDelay, which returns a WaitForSeconds or null. A coroutine that yields null resumes on the next frame, which is precisely what the present line at the end of a round does. That makes the fallback free: with no tempo, or with a delay of 0, the loop still yields null after each round. It also treats negative values as no delay, which covers components whose existing integer fields have no lower limit.

After the last round the closing delay replaces the one between rounds; they are not added together. The name of the first setting says it belongs between two rounds, and there is no second round after the last. So the loop picks the setting by comparing i with roundCount - 1. Doing it inside the loop also means that a roundCount of 0 still reaches OnFinishAttack without any wait, as it does today, since no round has completed that would need a recovery.

The existing comment about reading the player position once says all spots centre on the same point even if the player moves while they are placed. Today a round is placed within one frame, so that can never matter. Letting the spots land one at a time is the natural third use of the same tempo, and the code is already prepared for it. I add delayBetweenBulletBeatQuarter with a default of 0, so a round stays a single drop unless someone asks otherwise.

The wait inside a round needs slightly different handling from the one after it. Here no delay has to mean no yield at all, because yielding null between spots would stretch a round of bulletCount spots over as many frames and alter existing attacks. The loop therefore yields only when there is a real delay object, and only from the second spot on. The first spot always lands as the round starts, and the following round delay is counted from the last spot.

Take 120 beats per minute, three rounds, a round delay of 4 and a closing delay of 8, with no spot delay. Today the rounds land on frames 0, 1 and 2 and the next attack is requested on frame 3. With the new lines they land at about 0, 0.5 and 1.0 seconds, and the request comes at about 2.0 seconds. If I then set the spot delay to 1 with five spots, each gap is 0.125 seconds, a round takes half a second, and rounds start about one second apart.

I considered tracking an absolute target time and polling it each frame, which would stop small overshoots from adding up. WaitForSeconds resumes on the first frame after the time has passed, so each pause can run up to a frame long. But catching up after a slow frame would make later rounds come closer together than configured, which is unfair to a player trying to dodge. Since the attack is not tied to the music's phase anyway, a gap that is never too short is the better promise. It also follows scaled time, so slowing or freezing the time scale holds the attack too.

With real pauses, an attack can now be ended while it is waiting. The header names StopExecute and OnDisable as the ways to do that, and stopping the coroutine discards a pending WaitForSeconds along with it. The placed references also now live across several frames when spots are staggered. They stay in _currentAreaList until ResetRefList runs, so spacing within a round still holds, and StopExecute probably clears them on an early end, which is worth confirming in play.

GetIsAttacking will report true for longer, because the flag is not touched during any pause. That is what I want: the closing delay is part of this attack, and a caller asking in that window should not conclude that the boss is free. It is a difference a caller could notice once a tempo is set, so it gets a summary on the method. To keep the coroutine readable as pure timing, I move the placing of a single spot into SpawnArea with its statements in the same order.

A play mode test should pin down both sides. With the tempo at 0 and both old delays nonzero, all spots of a round appear in one frame, rounds are one frame apart, and SetNextAttack follows one frame after the last. With a tempo, no round starts before its delay has passed, the closing delay is used once, and GetIsAttacking stays true until it ends. A third case should stop the attack in the middle of a staggered round and check that no further effect appears.

@@ -2,10 +2,12 @@
  * Runs a boss attack that drops pooled area damage effects on random spots in a ring around where
  * the player stood. Execute starts a coroutine that, each round, reads the player's position once
  * and places bulletCount temporary empty GameObjects around it. The spots are spread apart where
- * possible, and a pooled skill effect is moved onto each one. It waits one frame between rounds.
- * When the rounds run out, the behaviour stops itself and asks its IAttackController for the next
- * attack. StopExecute and OnDisable can end it early, and hits deal the value last passed to
- * SetCurrentDamage.
+ * possible, and a pooled skill effect is moved onto each one. The delays between spots, between
+ * rounds and after the last round are counted in quarter beats of beatsPerMinute. While no tempo
+ * is set, the spots of a round land in one frame and one frame passes after each round.
+ * When the rounds and the closing delay are over, the behaviour stops itself and asks its
+ * IAttackController for the next attack. StopExecute and OnDisable can end it early, and hits deal
+ * the value last passed to SetCurrentDamage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +24,23 @@
         [SerializeField] private GameObject skillPrefab;
         [SerializeField] private int bulletCount;
         [SerializeField] private int roundCount;
+        [Tooltip("Quarter beats from the last spot of a round to the start of the next round.")]
         [SerializeField] private int delayBetweenRoundBeatQuarter;
+        [Tooltip("Quarter beats between two spots of the same round. At 0 they all land at once.")]
+        [Min(0)]
+        [SerializeField] private int delayBetweenBulletBeatQuarter = 0;
         [SerializeField] private float minDistance;
         [SerializeField] private float maxDistance;
         [SerializeField] private float minDistanceBetweenOther;
+        [Tooltip("Quarter beats from the last spot of the last round to the next attack.")]
         [SerializeField] private int delayAfterMoveSetCompleteBeatQuarter;
+        [Tooltip("Tempo that all quarter beat delays are counted in. At 0 the delays are ignored.")]
+        [Min(0f)]
+        [SerializeField] private float beatsPerMinute = 0f;
+
+        private const float SecondsPerMinute = 60f;
+        private const int QuartersPerBeat = 4;
+
         /// <summary>
         /// Holds the empty reference objects placed in the current round. IsNewAreaTooClose
         /// measures against them, and ResetRefList destroys them and swaps in a fresh list.
@@ -102,9 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks one spot around lastPlayerPosition, remembers it for the spacing check and moves a
+        /// pooled skill effect onto it.
+        /// </summary>
+        private void SpawnArea(Vector2 lastPlayerPosition)
+        {
+            var reference = new GameObject();
+            HandleRandomNewRef(reference, lastPlayerPosition);
+
+            _currentAreaList.Add(reference);
+
+            // Each effect is taken from the pool by the prefab's name and handed this
+            // component, the IBulletOwner whose OnHitTarget applies the damage.
+            var skillGameObject = MasterObjectPooler.Instance.GetObject(skillPrefab.name);
+            var dmgController = skillGameObject.GetComponent<SkillSystem.DamageEffectController>();
+            dmgController.Setup(this, 0, true);
+            skillGameObject.transform.position = reference.transform.position;
+        }
+
         IEnumerator StartAttackingSequence()
         {
-            // Each round's bullets spawn within one frame, and the loop yields between rounds.
+            var bulletDelay = GetBeatQuarterDelay(delayBetweenBulletBeatQuarter);
+
+            // Without a bullet delay each round's bullets spawn within one frame. The loop always
+            // yields after a round, the last one included.
             for (int i = 0; i < roundCount; i++)
             {
                 // Read once per round, so all spots in a round centre on the same point even if
@@ -112,29 +148,31 @@
                 var lastPlayerPosition = (Vector2)CombatHelper.GetPlayerPositionVector2();
                 for (int j = 0; j < bulletCount; j++)
                 {
+                    // The first spot lands as the round starts, only the later ones wait. Yielding
+                    // null here would spread the round over several frames, so it is skipped.
+                    if (j > 0 && bulletDelay != null)
+                    {
+                        yield return bulletDelay;
+                    }
+
                     if (!_isAttacking)
                     {
                         break;
                     }
 
-                    var reference = new GameObject();
-                    HandleRandomNewRef(reference, lastPlayerPosition);
-
-                    _currentAreaList.Add(reference);
-                    
-                    // Each effect is taken from the pool by the prefab's name and handed this
-                    // component, the IBulletOwner whose OnHitTarget applies the damage.
-                    var skillGameObject = MasterObjectPooler.Instance.GetObject(skillPrefab.name);
-                    var dmgController = skillGameObject.GetComponent<SkillSystem.DamageEffectController>();
-                    dmgController.Setup(this, 0, true);
-                    skillGameObject.transform.position = reference.transform.position;
+                    SpawnArea(lastPlayerPosition);
                 }
 
                 // Clearing after every round means spacing is only kept among spots in the same
                 // round.
                 ResetRefList();
 
-                yield return null;
+                // The last round is followed by the closing delay instead of the one between
+                // rounds. The attack still counts as running during both.
+                var isLastRound = i == roundCount - 1;
+                yield return GetBeatQuarterDelay(isLastRound
+                    ? delayAfterMoveSetCompleteBeatQuarter
+                    : delayBetweenRoundBeatQuarter);
             }
             
             OnFinishAttack();
@@ -169,6 +207,20 @@
             _isAttacking = false;
         }
         
+        /// <summary>
+        /// Returns the wait that lasts the given number of quarter beats at beatsPerMinute. Without
+        /// a tempo or a delay it returns null, which a coroutine takes as a wait of one frame.
+        /// </summary>
+        private WaitForSeconds GetBeatQuarterDelay(int beatQuarters)
+        {
+            if (beatsPerMinute <= 0f || beatQuarters <= 0)
+            {
+                return null;
+            }
+
+            return new WaitForSeconds(beatQuarters * SecondsPerMinute / (beatsPerMinute * QuartersPerBeat));
+        }
+
         private void ResetRefList()
         {
             foreach (var obj in _currentAreaList)
@@ -179,6 +231,10 @@
             _currentAreaList = new List<GameObject>();
         }
 
+        /// <summary>
+        /// Stays true through every delay of a running attack, including the one after the last
+        /// round.
+        /// </summary>
         public bool GetIsAttacking()
         {
             return _isAttacking;
